When one file fails to download, the launcher deletes the partial file, shows the error and stops. Nothing more is fetched and the main program does not start. A short network glitch on one of several files therefore forces the user to close the launcher and start the whole update again, including the config check and the process prompt.

The launcher should try a failed file again by itself a few times, with a short pause between attempts, and show which attempt is running. If every attempt fails, it should show the error and let the user choose to keep trying or stop as it does today.

Files are downloaded as a chain. `DownLoadFiles` dequeues the next `UpdateInfoFile` and works out the destination path. That path gets an `_new` suffix for the launcher itself. The method then starts an asynchronous `DownloadFileAsync` on the shared `_webClient`, passing the destination path both as the target and as user state. `WebClient_DownloadFileCompleted` continues the chain. It fills the bar, stops and resets `_sw`, and checks the result. On success it unpacks archives and calls `DownLoadFiles` again. On error it deletes the partial file, shows "Ошибка загрузки файла ..." and returns, and that return is the end of the update. The queue keeps its remaining entries and `LaunchMainApp` is never reached.

That one-shot behaviour is the weakness. The whole preparation step has already been done by then: the config was downloaded and swapped in, versions were compared, and the user may have agreed to kill the running main program. All of that is thrown away because one transfer hiccuped. The only recovery is to start the launcher again, which repeats every step. An automatic retry of the same file is the obvious gap, and it fits inside this chain without touching preparation at all.

Retrying needs two facts about the current file that today live only as locals or in the user state: how many attempts have been made, and where the file is written. I will keep an attempt counter and the destination path in fields next to `_currentDownloadFile`. The destination path has to survive between attempts because of the `_new` suffix. A retry of `VallaLor.exe` must again write to `VallaLor.exe_new` and not over the running launcher. Recomputing it in two places would invite drift, so `DownLoadFiles` computes it once and stores it.

I will split `DownLoadFiles` into two parts. The first part picks the next file. It dequeues, resets the counter and computes the destination. The second part runs one attempt. It bumps the counter, sets the caption, resets the bar, starts `_sw` and calls `DownloadFileAsync`. The completion handler calls the whole of `DownLoadFiles` after a success and only the attempt part after a failure. The alternative would be to re-enqueue the failed file. That would put it at the back of the queue and reorder downloads, and it gives no natural place to count attempts. It would also lose the "one file at a time, in config order" property the chain has now. Keeping the same `_currentDownloadFile` and simply starting it again is simpler and keeps the order.

For the limit I will use two constants. `MaxDownloadAttempts` is 3 and `RetryDelayMilliseconds` is 3000. The handler checks `_currentAttempt < MaxDownloadAttempts` after deleting the partial file. If more attempts are allowed, it schedules a retry and returns. Otherwise it shows a Yes/No box. The text is the same "Ошибка загрузки файла {name} : {message}" as today, followed by "Повторить загрузку?". Yes resets the counter to zero and starts a fresh attempt immediately, because the user has just waited on the dialog anyway. No returns exactly as the current code does, so the stop-the-chain outcome still exists; it is just reached later. Making the count configurable through `ConfigReader` is tempting, but I do not want to change what the config file holds, so constants it is.

The pause matters for threading. The completion handler runs on whatever thread the download was started from. In the normal path the chain starts inside `Task.Run`, so the handler probably runs on a pool thread. In the `BtnManualConnect_Click` path the chain starts on the UI thread, so the handler runs there too. Sleeping in the handler would freeze the form in the second case. So the retry goes through `Task.Delay(RetryDelayMilliseconds).ContinueWith(...)`. The wait happens off the calling thread, and the next attempt starts from a pool thread. That is safe because every control update in the attempt method already goes through `ControlExtentions.InvokeIfNeeded`.

An exception thrown inside that continuation would be silently lost in the task, for example if the client were still busy. The chain would then just stall with no message. I will wrap the continuation body in a try/catch that shows `ex.Message` in a `MessageBox`, the same way `WebClient_DownloadProgressChanged` reports its own failures. While the pause runs, `txtSpeed` shows "Повтор через 3 с", so the bar sitting at 100 after a failure is not mistaken for a finished file. The progress handler overwrites that label on its first report of the next attempt, since it only writes when the text differs.

The attempt number appears in the file name box from the second attempt on. The first attempt shows the plain file name as today, so a clean run looks unchanged. A retried file shows, for example, "browser.upd (попытка 2 из 3)". The URL is still built from `_currentDownloadFile.FileName` and not from the caption, so the suffix never leaks into the request.

Timing for each attempt stays correct. The handler already stops and resets `_sw` before looking at the error. The attempt method starts it again, so the speed shown for attempt two is measured from attempt two's own start. The comment on `_sw` says `DownLoadFiles` starts it, which will no longer be true. I will reword it to say the attempt method starts it for each attempt. The comment above the error branch describes the chain stopping on the first error, and the file header says nothing about failed downloads, so both need the retry rule too. The doc comment of `DownLoadFiles` should say it starts the first attempt.

Here is what one example does today and after the change. Take a queue holding only `browser.upd`, where the first transfer fails with a connection reset and the second succeeds. Today the partial file is deleted and the error box appears, and the archive is never unpacked. The user has to restart. With the change, attempt 1 fails and the partial file is deleted. `txtSpeed` shows the pause, and after 3000 ms attempt 2 starts with the caption "browser.upd (попытка 2 из 3)". The download completes, the archive is unpacked and deleted, and `DownLoadFiles` moves on to the empty queue and `LaunchMainApp`.

The second example is a server that keeps refusing `SyreToClient.exe`. Today that is one error box and a stop. With the change there are three attempts with two 3-second pauses, then the Yes/No box with the original error text. No leaves things as they are today: nothing more is downloaded and the main program does not start. Yes starts the cycle again, from attempt 1 with the plain caption.

A few edge cases need checking. The partial-file delete still uses `e.UserState`, which is now `_currentDestFilePath` passed through the same argument, so the cleanup still removes the file. Archive unpack failures are not download errors, so they keep stopping the chain without a retry. Re-downloading a zip that `Zip.UnpackUpdateZip` rejected would probably just fail the same way. `_currentAttempt` is reset in `DownLoadFiles` for every new file, so a file that needed two attempts does not eat into the next file's budget. Only one download is ever in flight, because a retry is scheduled only after the previous attempt has completed. The single shared `_webClient` and its once-attached handlers remain valid.

A test should pin down several things. Three consecutive failures produce exactly three `DownloadFileAsync` calls before the prompt. A success on attempt two carries on to the next queued file with the counter back at zero. The launcher's own file is retried to the `_new` path and never to `VallaLor.exe`. Answering No leaves the remaining queue untouched and `LaunchMainApp` uncalled.

@@ -3,8 +3,10 @@
  * a fixed folder under Program Files. Once it runs from there, a worker task downloads the update
  * config, compares the local file versions against it and fills a queue of files to fetch. Files
  * then download one at a time: each finished download unpacks archives and starts the next, and an
- * empty queue starts the main program. Flags set during preparation decide whether downloading
- * begins, and a lock with _isAppLauched keeps the main program from starting twice.
+ * empty queue starts the main program. A failed download is tried again after a short pause, and
+ * after the last automatic attempt the user decides whether to keep trying. Flags set during
+ * preparation decide whether downloading begins, and a lock with _isAppLauched keeps the main
+ * program from starting twice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         /// </summary>
         private readonly WebClient _webClient = new WebClient();
         /// <summary>
-        /// Times only the current file: DownLoadFiles starts it and the completion handler stops
-        /// and resets it, and the progress handler turns it into a speed.
+        /// Times only the current attempt: StartCurrentDownload starts it for each attempt, the
+        /// completion handler stops and resets it, and the progress handler turns it into a speed.
         /// </summary>
         private readonly Stopwatch _sw = new Stopwatch();
 
@@ -72,6 +74,23 @@
         /// The completion handler reads this file's name and type after the download ends.
         /// </summary>
         private UpdateInfoFile _currentDownloadFile;
+
+        /// <summary>
+        /// How many times one file is tried in a row before the user is asked whether to go on.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause before an automatic retry, so a short network outage has time to pass.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 3000;
+        /// <summary>
+        /// Attempts made so far for the current file; DownLoadFiles resets it for each new file.
+        /// </summary>
+        private int _currentAttempt;
+        /// <summary>
+        /// Where the current file is saved, kept so that every retry writes to the same place.
+        /// </summary>
+        private string _currentDestFilePath;
 
         public Form1()
         {
@@ -224,9 +243,9 @@
         }
 
         /// <summary>
-        /// Takes the next queued file and starts its asynchronous download. The completion handler
-        /// calls this method again, so files download in sequence, and the chain ends in
-        /// LaunchMainApp once the queue is empty.
+        /// Takes the next queued file and starts its first download attempt. After a successful
+        /// download the completion handler calls this method again, so files download in sequence,
+        /// and the chain ends in LaunchMainApp once the queue is empty.
         /// </summary>
         private void DownLoadFiles()
         {
@@ -237,6 +256,7 @@
             }
 
             _currentDownloadFile = _files4Download.Dequeue();
+            _currentAttempt = 0;
 
             var destFilePath = _currentDownloadFile.FileName;
             // The running launcher's own file is in use, so its new version is saved next to it
@@ -246,7 +266,25 @@
                 destFilePath += "_new";
             }
 
-            ControlExtentions.InvokeIfNeeded(txtFileName, () => { txtFileName.Text = _currentDownloadFile.FileName; });
+            _currentDestFilePath = destFilePath;
+            StartCurrentDownload();
+        }
+
+        /// <summary>
+        /// Starts one attempt for the current file. From the second attempt on, the file name box
+        /// shows the attempt number, e.g. 'browser.upd (попытка 2 из 3)'.
+        /// </summary>
+        private void StartCurrentDownload()
+        {
+            _currentAttempt++;
+
+            var caption = _currentDownloadFile.FileName;
+            if (_currentAttempt > 1)
+            {
+                caption += $" (попытка {_currentAttempt} из {MaxDownloadAttempts})";
+            }
+
+            ControlExtentions.InvokeIfNeeded(txtFileName, () => { txtFileName.Text = caption; });
             var address = new Uri(_updateSourceUrl + _currentDownloadFile.FileName);
 
             ControlExtentions.InvokeIfNeeded(pbDownload, () => { pbDownload.Value = 0; });
@@ -254,7 +292,7 @@
 
             // The destination path also goes in as user state, so the completion handler can
             // delete a partial file on error.
-            _webClient.DownloadFileAsync(address, destFilePath, destFilePath);
+            _webClient.DownloadFileAsync(address, _currentDestFilePath, _currentDestFilePath);
         }
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -265,8 +303,10 @@
             _sw.Stop();
             _sw.Reset();
 
-            // On error the partial file is deleted and the chain stops: no further files are
-            // fetched and the main program is not started.
+            // On error the partial file is deleted and the file is tried again after a pause until
+            // MaxDownloadAttempts is reached. Then the user chooses between starting over with the
+            // same file and stopping the chain, in which case no further files are fetched and the
+            // main program is not started.
             if (e.Error != null)
             {
                 try
@@ -274,7 +314,21 @@
                     File.Delete((string)e.UserState);
                 }
                 catch {}
-                MessageBox.Show($"Ошибка загрузки файла {_currentDownloadFile.FileName} : {e.Error.Message}");
+
+                if (_currentAttempt < MaxDownloadAttempts)
+                {
+                    ScheduleRetry();
+                    return;
+                }
+
+                if (MessageBox.Show($"Ошибка загрузки файла {_currentDownloadFile.FileName} : {e.Error.Message}" +
+                                    Environment.NewLine + @"Повторить загрузку?",
+                        @"Ошибка загрузки",
+                        MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    _currentAttempt = 0;
+                    StartCurrentDownload();
+                }
                 return;
             }
 
@@ -290,6 +344,28 @@
             }
 
             DownLoadFiles();
+        }
+
+        /// <summary>
+        /// Starts the next attempt for the current file after RetryDelayMilliseconds. The wait runs
+        /// off the calling thread, so a completion raised on the UI thread does not freeze the form.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            ControlExtentions.InvokeIfNeeded(txtSpeed,
+                () => { txtSpeed.Text = @"Повтор через " + RetryDelayMilliseconds / 1000 + @" с"; });
+
+            Task.Delay(RetryDelayMilliseconds).ContinueWith(t =>
+            {
+                try
+                {
+                    StartCurrentDownload();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            });
         }
 
         /// <summary>
